The null-request test and the unreachable-host test each spell out the same sixteen calls: the Get and GetDev form of every client method that answers with an alert, in the same order. The only difference between the two lists is the request each call receives. Because the lists are kept by hand, a method added to one test can easily be left out of the other, and the two error-contract tests then quietly cover different methods. The call list should be written once, so that both tests always cover exactly the same set of methods, and every existing assertion should keep its strength.

Two tests in this class check the client's error contract. NullRequestsComeBackAsAlerts builds an array of alerts by calling AddPatient, GetPatient, AddProtoCmmnM, AddProtoCommon (GetToUMKB and GetToUMKBDev), GetProtoCmmnM, GetProtoCmmnMFilter, GetProtoCmmnMTimeFilter and GetULDP with null. It calls both the main and dev form of each, sixteen calls in all. It then asserts that every alert has code "0" and message "ARGS MUST BE NOT NULL". AnUnreachableServiceComesBackAsA500Alert builds an array from the same sixteen calls, in the same order, with non-null requests. It then asserts code "500" on each alert.

The weakness is that the two lists are parallel copies. Nothing ties them together. If a client method gains a test in one list but not the other, both tests still pass, and the suite claims a contract it checks only halfway. The calls only differ in which request object is passed. That makes them a natural candidate for a single shared builder that takes the eight request values as parameters and returns the sixteen results.

The awkward part is the element type. The existing arrays are written with new[] and rely on inference across .alerts and .alert properties that belong to different response types. Those properties evidently share a common type, because the arrays compile today, but the type is never named in this class and I would rather not guess it. So the helper keeps new[] internally, exactly as the tests do now, and projects each element to a (code, message) tuple before returning. The null test already compares against the tuple ("0", "ARGS MUST BE NOT NULL") built from a.code and a.message. With the projection it can compare that expected tuple against each element directly. The 500 test only reads a.code, which the tuple still exposes under that name.

I considered a helper that takes a single bool for main or dev and calls only one form at a time. That would split each list into two halves that still need to be concatenated, and the pairing of Get and GetDev would become less obvious. I also considered going further and moving the CheckEmailPatient and GetULDP userobjs checks into the helper. Those checks differ between the two tests: only the code is checked for CheckEmailPatient, the null test asserts userobjs is null, and the 500 test calls CheckEmailByUser. So they stay in the tests as they are. The helper covers exactly the sixteen calls that are identical in both lists and nothing more.

Edge cases come from how the arguments are passed. In the null test every parameter receives null. Each parameter has a concrete reference type, so null converts without ambiguity, and each call inside the helper receives null exactly as it does now. In the unreachable test the old list called Pats() twice and new ReqProtoCommon() twice, once for Get and once for GetDev. With the helper, one instance is shared by both forms. The client probably only serialises the request and does not mutate it, so sharing should be harmless. The requests are empty anyway, and the assertion only looks at the code, which comes from the failed HTTP call. ReqPatientM was already shared through the local pats in the old list, so that case is unchanged.

Reading a.message in the 500 case is new: the old test never touched it. It is a plain property read on an alert the call already returned, so it cannot throw where the old code did not, and no assertion depends on its value.

Here are two concrete examples. In the null test, AddPatient.Get(null).alerts today yields an alert whose code is "0" and message is "ARGS MUST BE NOT NULL", and the assertion builds (a.code, a.message) from it. With the helper, the same call produces the tuple ("0", "ARGS MUST BE NOT NULL") at position 0 of the returned array, and Assert.Equal compares it with the same expected tuple. GetULDP.GetDev(null).alerts, the sixteenth entry, behaves the same way at position 15. In the unreachable test, GetProtoCmmnMFilter.Get(new ReqProtoByFilter()) still posts to the closed port and still yields code "500". That becomes position 10 in the tuple array, where a.code is checked against "500".

The sixteen calls, their order and the assertion per element are the same as before, so no check is loosened. The strength improves in one respect: both tests now provably exercise the same set, and any method added to the helper is automatically covered by both the null contract and the unreachable-host contract. The surrounding code is untouched. The save and restore of EMCConsts.Host, EMCConsts.HostDev and ConstsBilly.getUserInfoByEmail, the TcpListener trick for a free port, and the CheckEmailPatient assertions all stay as they are.

Two comments need attention. The comment in the null test says "the list covers both the Get and GetDev forms". There is no inline list any more, so it should point at the helper instead. The Pats summary still accurately says that the unreachable-host test uses the empty list to get past the null check, because Pats() is still passed there, and the Docs(1) remark stays true for the same reason. The helper gets a summary comment of its own, describing the order and that passing null everywhere reaches every null check.

No new imports are needed: Select and ToArray come from System.Linq, which the class already uses in Pats and Docs, and value tuples are already used in several assertions. The helper is private and static like the other builders, so nothing outside the class changes.

@@ -43,6 +43,25 @@
         /// </summary>
         static EMCProtoM Proto(string id, string header, DateTime time) => new() { _id = id, id = 1180119, header = header, time = time };
 
+        /// <summary>
+        /// Sends the given requests through both the Get and the GetDev form of every method that
+        /// answers with a plain alert, always in the same order, and gives back each alert's code and
+        /// message. Passing null for every argument reaches the null check of all sixteen calls, so
+        /// the null and unreachable-host tests always cover the same methods.
+        /// </summary>
+        static (string code, string message)[] AlertsOf(RequestCrObj pats, ReqPatientM patient, RequestAddEmcdocsM docs, ReqEMCDocument core,
+            ReqProtoCommon ids, ReqProtoByFilter filter, ReqProtoByDateSpan span, ListRequest list) =>
+            new[]
+            {
+                AddPatient.Get(pats).alerts, AddPatient.GetDev(pats).alerts, GetPatient.Get(patient).alert, GetPatient.GetDev(patient).alert,
+                AddProtoCmmnM.Get(docs).alert, AddProtoCmmnM.GetDev(docs).alert,
+                AddProtoCommon.GetToUMKB(core).alerts, AddProtoCommon.GetToUMKBDev(core).alerts,
+                GetProtoCmmnM.Get(ids).alert, GetProtoCmmnM.GetDev(ids).alert,
+                GetProtoCmmnMFilter.Get(filter).alert, GetProtoCmmnMFilter.GetDev(filter).alert,
+                GetProtoCmmnMTimeFilter.Get(span).alert, GetProtoCmmnMTimeFilter.GetDev(span).alert,
+                GetULDP.Get(list).alerts, GetULDP.GetDev(list).alerts,
+            }.Select(a => (a.code, a.message)).ToArray();
+
         [Fact]
         public void PatientsAreCreatedAndFoundByEmail()
         {
@@ -166,18 +185,10 @@
         public void NullRequestsComeBackAsAlerts()
         {
             Hosts.Up();
-            // Each method must return an alert for a null request instead of throwing; the list
+            // Each method must return an alert for a null request instead of throwing; AlertsOf
             // covers both the Get and GetDev forms.
-            var alerts = new[]
-            {
-                AddPatient.Get(null).alerts, AddPatient.GetDev(null).alerts, GetPatient.Get(null).alert, GetPatient.GetDev(null).alert,
-                AddProtoCmmnM.Get(null).alert, AddProtoCmmnM.GetDev(null).alert, AddProtoCommon.GetToUMKB(null).alerts,
-                AddProtoCommon.GetToUMKBDev(null).alerts, GetProtoCmmnM.Get(null).alert, GetProtoCmmnM.GetDev(null).alert,
-                GetProtoCmmnMFilter.Get(null).alert, GetProtoCmmnMFilter.GetDev(null).alert,
-                GetProtoCmmnMTimeFilter.Get(null).alert, GetProtoCmmnMTimeFilter.GetDev(null).alert,
-                GetULDP.Get(null).alerts, GetULDP.GetDev(null).alerts,
-            };
-            Assert.All(alerts, a => Assert.Equal(("0", "ARGS MUST BE NOT NULL"), (a.code, a.message)));
+            Assert.All(AlertsOf(null, null, null, null, null, null, null, null),
+                a => Assert.Equal(("0", "ARGS MUST BE NOT NULL"), a));
             // Only the code is checked for CheckEmailPatient.
             Assert.Equal("0", CheckEmailPatient.Get(null).alert.code);
             Assert.Null(GetULDP.Get(null).userobjs);
@@ -204,17 +215,8 @@
                 // Every request is non-null so that each call gets past the null check and fails
                 // at the HTTP stage.
                 var pats = new ReqPatientM { currentPat = new Patient { email = "x@example.org" } };
-                var alerts = new[]
-                {
-                    AddPatient.Get(Pats()).alerts, AddPatient.GetDev(Pats()).alerts, GetPatient.Get(pats).alert, GetPatient.GetDev(pats).alert,
-                    AddProtoCmmnM.Get(Docs(1)).alert, AddProtoCmmnM.GetDev(Docs(1)).alert,
-                    AddProtoCommon.GetToUMKB(new ReqEMCDocument()).alerts, AddProtoCommon.GetToUMKBDev(new ReqEMCDocument()).alerts,
-                    GetProtoCmmnM.Get(new ReqProtoCommon()).alert, GetProtoCmmnM.GetDev(new ReqProtoCommon()).alert,
-                    GetProtoCmmnMFilter.Get(new ReqProtoByFilter()).alert, GetProtoCmmnMFilter.GetDev(new ReqProtoByFilter()).alert,
-                    GetProtoCmmnMTimeFilter.Get(new ReqProtoByDateSpan()).alert, GetProtoCmmnMTimeFilter.GetDev(new ReqProtoByDateSpan()).alert,
-                    GetULDP.Get(new ListRequest()).alerts, GetULDP.GetDev(new ListRequest()).alerts,
-                };
-                Assert.All(alerts, a => Assert.Equal("500", a.code));
+                Assert.All(AlertsOf(Pats(), pats, Docs(1), new ReqEMCDocument(), new ReqProtoCommon(), new ReqProtoByFilter(),
+                    new ReqProtoByDateSpan(), new ListRequest()), a => Assert.Equal("500", a.code));
                 Assert.Equal("500", CheckEmailPatient.Get(new KeyEmailParameter { email = "x@example.org" }).alert.code);
                 // CheckEmailByUser reports the failed call as 0, not as an alert.
                 Assert.Equal(0u, CheckEmailPatient.CheckEmailByUser("x@example.org", "key"));
